When the local player or a teammate goes down or is revived, one gear whose handling throws stops every gear after it from hearing the event. The failure report also does not say which gear failed. Each failure should be reported with the gear it came from, and the remaining gear should still hear the event.

`PlayerState` and `RemoteState` each wrap their whole loop over `Live` in a single try. Whatever a gear's `Hear` does for Downed or Revived happens inside that loop. If it throws, the catch ends the loop, so every later gear in `Live` misses the event. The one failure is then reported as "skin-event-failed" with text such as "player Downed: …" or "teammate's Revived: …". That text gives the trigger but not the gear that broke. A charm or motion on one broken skin can therefore silently leave the rest of the player's gear in the wrong state until the next trigger.

The fix is a try around each gear's hearing, with the catch naming the gear by its `_label`. Other messages in this class already lead with `_label`. I considered a different approach: collect the failures and report them once after the loop. That would hide which gear failed behind a count, and it would need new bookkeeping here. A per-gear report is simpler and matches how the rest of the class reports problems.

Both functions keep their outer try. In `RemoteState` it still covers reading `agent.Pointer`. In `PlayerState` it covers `Time.time`. The filtering conditions stay inside the inner try, because reading `_item` on an engine object could itself throw. The loops keep indexing `Live` rather than switching to foreach, since hearing an event may probably change the list. The error code stays "skin-event-failed". Only the message gains the gear's label in front. If several gears fail on one event, there are now several reports, one per gear. A test should make the second of three local gears throw on Downed. It should then check that the first and third still hear the event, and that the report carries the second gear's label.

Take three local gears labelled A, B and C, where B throws "boom" on Downed. Today A hears it, then the loop stops. One report "player Downed: boom" is made and C never hears the event. With the change, A and C both hear it, and the report reads "B: player Downed: boom". A teammate's revival behaves the same way, reported as "B: teammate's Revived: boom".

@@ -245,7 +245,15 @@
         {
             var time = Time.time;
             for (var i = 0; i < Live.Count; i++)
-                if (!Live[i].Remote && !Live[i]._icon && Live[i]._item != null) Live[i].Hear(trigger, time, 0, null);
+            {
+                // One gear failing to hear it leaves the rest of the player's gear hearing it.
+                var gear = Live[i];
+                try
+                {
+                    if (!gear.Remote && !gear._icon && gear._item != null) gear.Hear(trigger, time, 0, null);
+                }
+                catch (Exception ex) { Fail("skin-event-failed", $"{gear._label}: player {trigger}: {ex.Message}", ex); }
+            }
         }
         catch (Exception ex) { Fail("skin-event-failed", $"player {trigger}: {ex.Message}", ex); }
     }
@@ -259,8 +267,16 @@
         {
             var pointer = agent.Pointer;
             for (var i = 0; i < Live.Count; i++)
-                if (Live[i].Remote && Live[i]._ownerAgentPointer == pointer)
-                    Live[i].Hear(trigger, ForgeCore.Frame.GameTime, 0, null);
+            {
+                // One gear failing to hear it leaves the rest of the teammate's gear hearing it.
+                var gear = Live[i];
+                try
+                {
+                    if (gear.Remote && gear._ownerAgentPointer == pointer)
+                        gear.Hear(trigger, ForgeCore.Frame.GameTime, 0, null);
+                }
+                catch (Exception ex) { Fail("skin-event-failed", $"{gear._label}: teammate's {trigger}: {ex.Message}", ex); }
+            }
         }
         catch (Exception ex) { Fail("skin-event-failed", $"teammate's {trigger}: {ex.Message}", ex); }
     }
